The licence error model holds the user's first name, last name, company and email as separate fields, and offers nothing that combines them. Every dialog or support form that shows who met the error has to stitch these together itself, and has to cope with null or blank parts each time. Because the setters only announce their own property, a composed label in a view does not refresh when one part changes. The model should expose a ready-made full name, a one-line contact summary, and whether any contact detail is present at all. All three should stay current through the model's normal change notices.

The model is a plain bindable holder. Each of its eight properties has a backing field and a getter, and a setter that compares the new value with the stored one. Only when they differ does the setter store the value and call OnPropertyChanged with the property's literal name. Strings compare by value, so assigning an equal string or null over null raises nothing. The code enum compares by number. The constructor does nothing, so every string starts null.

What the model lacks is any view of the person as a whole. FirstName, LastName, Company and EmailAddress describe one contact, but anything that wants to show "who hit this" has to read four properties. It then has to decide how to treat nulls, blanks and stray spaces, and join the pieces. Doing this in each view leads to inconsistent output. One dialog might show a lone space when only the first name is filled in. Another might show an empty pair of angle brackets when the email is missing. Worse, a view that binds a composed label never learns that the label changed. The LastName setter announces "LastName" and nothing else, so a label built from both names goes stale until something else forces a refresh.

I want three read-only properties on the model. FullName joins the first and last name with one space. ContactSummary gives a single line with the full name and company separated by a comma, followed by the email in angle brackets. HasContactDetails tells a view whether there is any contact information to show, so it can hide the section entirely. Each is computed on every read from the backing fields, so it can never disagree with them.

The rules for blanks need to be exact, because they are the reason to centralise this at all. A shared private helper, JoinNonBlank, takes a separator and any number of parts. It skips parts that are null, empty or whitespace only, trims the rest, and joins them with string.Join over an array. FullName is JoinNonBlank with a space over mFirstName and mLastName. If both are blank it returns an empty string, not null, so a binding shows nothing rather than relying on how the view handles null.

ContactSummary first builds the "who" part with JoinNonBlank using ", " over FullName and mCompany, then trims the email. If there is no name or company, the email stands alone without brackets. If there is no email, the who part stands alone. Only when both exist does it return who, a space, and the email wrapped in angle brackets. When all four fields are blank the result is empty. HasContactDetails is simply ContactSummary.Length greater than zero. That keeps the three properties tied to one definition of "blank" instead of repeating the whitespace test.

Take FirstName " First ", LastName null, Company "Works", and a blank EmailAddress. Today there is nothing to bind, and a naive view joining FirstName and LastName with a space would show " First  " with the raw padding and a trailing space. With the new properties, FullName reads "First", ContactSummary reads "First, Works", and HasContactDetails is true. Now set only EmailAddress to an address padded with spaces and leave the rest null. FullName is empty, ContactSummary is the trimmed address with no brackets, and HasContactDetails is true. With everything null, all three give empty or false.

The notification side is where the change touches existing code. Computed properties have no setter, so someone must announce them. The natural place is the setters of the fields that feed them. Inside the existing "value differs" branch, right after the setter's own OnPropertyChanged call, FirstName and LastName additionally raise "FullName", "ContactSummary" and "HasContactDetails". Company and EmailAddress raise "ContactSummary" and "HasContactDetails". The setter's own notice stays first, so a listener that reacts to "LastName" and then reads FullName already sees the new value, because the field was stored before any notice goes out.

I considered two other approaches that the code might suggest. One is to store FullName and the summary in fields and recompute them in the setters. That adds state that has to be kept in sync and gains nothing, because the composition is cheap. The other is to move the "set and notify" logic into a helper that accepts dependent names. That belongs in PropertyChangedBase, which lives elsewhere and probably serves other models. Changing it for one class is out of proportion. Two or three extra notice lines in each of four setters are explicit and match how the file already spells out literal property names.

ProductTitle, Details, AdditionalDetails and Code do not feed any of the new properties, so their setters stay exactly as they are. A caller that assigns model.ProductTitle = "App" still gets exactly one "ProductTitle" notice and nothing more. The public names and behaviour of the existing eight properties do not change. The only observable difference for existing listeners is the extra notices after the name, company and email notices. A listener that switches on the property name and ignores unknown names is unaffected.

One edge case deserves a note. The derived notices fire whenever the underlying field's notice fires, even if the composed value ends up the same. For example, changing FirstName from "First" to "First " fires "FirstName" because the strings differ. It also fires "FullName", although FullName still reads "First" after trimming. The same happens when a field goes from null to the empty string. I accept this. Comparing old and new composed values would mean computing them before and after every set, which is more code for no real benefit. Redundant notices only cause a harmless rebind. The file's header comment promises one notice per actual change, so I will extend it to describe the composed properties and state plainly that their notices may come without a visible change.

The file needs a new import, System.Collections.Generic, for the List the helper collects into. The helper passes an array to string.Join so it does not depend on the newer enumerable overload. Everything else used comes from the framework: string.IsNullOrWhiteSpace, Trim, string.Join and string.Empty. The new properties go after Code and before the constructor. They follow the file's layout, with a summary comment, an expanded get block with braces on their own lines, and the same four-space indentation.

A test should pin down the composition rules and the notices separately. For values, it should cover all-null fields, which give empty strings and false. It should cover each part alone, including the email alone without brackets, and name plus company without email. It should check that padding is trimmed and that whitespace-only parts are skipped, so no doubled separators appear. For notices, it should record property names raised by one assignment to LastName and expect "LastName", "FullName", "ContactSummary", "HasContactDetails" in that order. One assignment to Company should raise "Company", "ContactSummary", "HasContactDetails". An assignment to ProductTitle should still raise only "ProductTitle". Assigning an unchanged value to any of these should still raise nothing at all.

Finally, the constructor comment, which says every string starts null and Code at zero, stays true. The new properties hold no state of their own, so nothing about construction changes, and a fresh model reports empty FullName and ContactSummary and false for HasContactDetails.

@@ -3,7 +3,13 @@
  * ActivationStatusCode. Every setter stores a new value and calls OnPropertyChanged from
  * PropertyChangedBase with the property's name. Both steps are skipped when the value is
  * unchanged, so listeners get one notice per actual change.
+ * FullName, ContactSummary and HasContactDetails are read-only values composed from the
+ * name, company and email fields. The setters of those fields raise a notice for each
+ * composed property they feed, right after their own, so bindings on the composed values
+ * refresh too. Such a notice may come even when the composed value reads the same, for
+ * example after a change only in surrounding spaces.
  */
+using System.Collections.Generic;
 using TELTATRO.CoreKit;
 
 namespace TELTATRO.ActivationCommonKit
@@ -38,6 +44,9 @@
                     // Each setter passes a literal name that must match its property exactly, or
                     // listeners watching that property will miss the change.
                     OnPropertyChanged("FirstName");
+                    OnPropertyChanged("FullName");
+                    OnPropertyChanged("ContactSummary");
+                    OnPropertyChanged("HasContactDetails");
                 }
             }
         }
@@ -54,6 +63,9 @@
                 {
                     mLastName = value;
                     OnPropertyChanged("LastName");
+                    OnPropertyChanged("FullName");
+                    OnPropertyChanged("ContactSummary");
+                    OnPropertyChanged("HasContactDetails");
                 }
             }
         }
@@ -70,6 +82,8 @@
                 {
                     mEmailAddress = value;
                     OnPropertyChanged("EmailAddress");
+                    OnPropertyChanged("ContactSummary");
+                    OnPropertyChanged("HasContactDetails");
                 }
             }
         }
@@ -86,6 +100,8 @@
                 {
                     mCompany = value;
                     OnPropertyChanged("Company");
+                    OnPropertyChanged("ContactSummary");
+                    OnPropertyChanged("HasContactDetails");
                 }
             }
         }
@@ -157,6 +173,69 @@
         }
 
         /// <summary>
+        /// First and last name joined by one space, each trimmed. Blank parts are left out and
+        /// the result is empty, never null, when both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinNonBlank(" ", mFirstName, mLastName);
+            }
+        }
+
+        /// <summary>
+        /// One line naming the person who met the error: full name and company separated by a
+        /// comma, followed by the email address in angle brackets. Missing parts are left out;
+        /// the email stands alone without brackets when there is no name or company, and the
+        /// result is empty when every part is blank.
+        /// </summary>
+        public string ContactSummary
+        {
+            get
+            {
+                string who = JoinNonBlank(", ", FullName, mCompany);
+                string email = string.IsNullOrWhiteSpace(mEmailAddress) ? string.Empty : mEmailAddress.Trim();
+                if (who.Length == 0)
+                {
+                    return email;
+                }
+                if (email.Length == 0)
+                {
+                    return who;
+                }
+                return who + " <" + email + ">";
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the name, company or email fields holds more than spaces.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get
+            {
+                return ContactSummary.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Trims each part, skips those that are null, empty or only spaces, and joins the rest.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
         /// Leaves every string null and Code at its enum default of zero until set.
         /// </summary>
         public LicenseErrorModel()
